Looking up New York by id through the static FindSystemTimeZoneById fails on any system that does not carry the exact id asked for, even though this class can always supply the New York zone from its own rules. Code that gets "America/New_York", "US/Eastern" or "Eastern Standard Time" from elsewhere therefore works on some devices and throws on others. Those three ids should resolve everywhere, without a warning when the system merely lacks the id. The returned zone may then carry a different id from the one requested. Every other id must behave as it does today.

The class has two ways to reach the New York zone, and they disagree. The lazily resolved zone asks the system for "America/New_York" and, when that id is missing, falls back to the serialized rule string. The static FindSystemTimeZoneById only passes the id to TimeZoneInfo, and any exception goes into a catch that logs a warning and rethrows. So on a system without the IANA id, one path returns a usable zone and the other throws for the very same place. Nothing in the wrapper knows that the class already holds an answer.

The same gap shows with the other common names. Windows calls this zone "Eastern Standard Time", and the IANA data keeps "US/Eastern" as an older link to "America/New_York". An id that arrives from data written on one platform can easily be unknown on another. I want the wrapper to recognise these three spellings and, only when the system has failed to find the one requested, hand back NewYorkTimeZoneLazy.Value. The system still goes first, so wherever a lookup succeeds today it returns exactly the same object.

I considered a general table mapping Windows ids to IANA ids, but the class carries rules for only one zone, so for anything else such a table would only exchange one system lookup for another and would need upkeep. I also considered having the New York factory try the Windows id before the serialized rules. That would change which zone existing readers of the lazy value get, including its Id, and nobody needs that here. Reusing the lazy value keeps one definition of New York and one fallback, and the id constant shared with the factory keeps the two from drifting apart.

Take a system that knows only Windows ids. Today FindSystemTimeZoneById("America/New_York") logs a warning and ends in TimeZoneNotFoundException. With the change it returns the zone built from the serialized string, whose base offset is -300 minutes, so noon UTC on 1 July 2020 converts to 08:00 with daylight time applied. On a system that knows only IANA ids, "Eastern Standard Time" throws today; afterwards it yields the system's "America/New_York" zone. In that second case the Id of the result is not the string the caller passed, which is worth stating in the method's summary, since a caller comparing ids would notice.

The catch has to stay narrow. I use an exception filter on TimeZoneNotFoundException together with the id check, so an unknown id such as "Europe/Atlantis" skips it and reaches the general catch with its warning intact. Corrupt zone data raises a different exception and also goes there, even for New York, because hiding a damaged installation is not the aim. A null id raises ArgumentNullException and is likewise unaffected. If the lazy value itself fails, its exception leaves the method directly, because a sibling catch does not cover code inside another catch.

The set of names is deliberately small and matched exactly. "EST" looks tempting but normally denotes a fixed offset without daylight time, so treating it as New York would give wrong summer times. Ignoring case would accept spellings that case-sensitive systems reject today, and that is a separate question. The provider is also constructed with no arguments in the intelligence service factory, and that keeps working because only static members are involved.

Tests should pin down that all three ids return a zone with a base offset of minus five hours and daylight saving in July, whatever the host supports. They should also check that "EST" never gets the New York fallback and that an invented id still throws TimeZoneNotFoundException. Which path runs depends on the host's zone data, and newer runtimes may translate between the two id families themselves, so assertions should compare offsets on chosen dates and not Id values. The header comment also needs to mention the exception to the log-and-rethrow rule, or it becomes false.

@@ -1,10 +1,12 @@
 /*
  * Resolves time zones for the domain and is exported as ITimeZoneInfoProvider. The New York zone
  * is looked up by its IANA id once, through a Lazy. When the system lacks that id, it falls back
- * to a serialized rule string. A static lookup wrapper logs failures with the current stack trace
- * and then rethrows them.
+ * to a serialized rule string. A static lookup wrapper resolves the known New York ids to that
+ * same zone when the system lacks them. It logs other failures with the current stack trace and
+ * then rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 
@@ -14,7 +16,17 @@
     public sealed class TimeZoneInfoProvider : ITimeZoneInfoProvider
     {
         const string SerializedNewYorkTimeZone = "America/New_York;-300;America/New_York;EST;EDT;[01:01:0001;12:31:2006;60;[0;02:00:00;4;1;0;];[0;02:00:00;10;5;0;];][01:01:2007;12:31:9999;60;[0;02:00:00;3;2;0;];[0;02:00:00;11;1;0;];];";
+        const string NewYorkTimeZoneId = "America/New_York";
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TimeZoneInfoProvider");
+
+        // Ids that all name the New York zone. "EST" is left out on purpose, because it normally
+        // stands for a fixed offset without daylight saving time.
+        private static readonly HashSet<string> _newYorkTimeZoneIds = new HashSet<string>
+        {
+            NewYorkTimeZoneId,
+            "US/Eastern",            // older IANA link
+            "Eastern Standard Time"  // Windows id
+        };
         
         public string LocalComputerTimeZone => TimeZone.CurrentTimeZone.StandardName;
         /// <summary>
@@ -27,7 +39,7 @@
         {
             try
             {
-                return TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+                return TimeZoneInfo.FindSystemTimeZoneById(NewYorkTimeZoneId);
             }
             catch (TimeZoneNotFoundException)
             {
@@ -45,11 +57,21 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a time zone by its system id. The IANA and Windows ids of New York resolve even
+        /// when the system lacks them; the Id of the returned zone may then differ from
+        /// <paramref name="id"/>.
+        /// </summary>
         public static TimeZoneInfo FindSystemTimeZoneById(string id)
         {
             try
             {
                 return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException) when (_newYorkTimeZoneIds.Contains(id))
+            {
+                // The system does not know this name, but the zone itself is known here.
+                return NewYorkTimeZoneLazy.Value;
             }
             catch (Exception e)
             {
